The byte array writer lets values it cannot handle slip through. A compressed integer above 0x1FFFFFFF writes nothing at all, a negative one writes a single stray byte, and a negative position is accepted, then makes later writes fail while still moving the position. Once the buffer reaches 1 GiB, growing stops leaving spare room, so small writes each copy everything. Out-of-range integers, negative positions and appends whose end overflows an int should be refused clearly, with the writer left as it was, and large buffers should keep growing cheaply. Bytes produced for valid input must not change.

The worst case is in WriteCompressedInt32. It has three branches, for values up to 0x7f, up to 0x3fff and up to 0x1fffffff, and nothing after them. A value of 0x20000000 therefore matches no branch: the method returns normally and the buffer holds no trace of the call. Whoever reads the result takes the next field's bytes for the missing number, far from where the mistake is made.

Negative values go wrong differently. The first test is only value <= 0x7f, so -1 passes it, is cast to a byte and lands as 0xFF. The encoding uses the high bits of the first byte as a tag, and 0xFF carries the bits that mark the four-byte form, so a reader would probably swallow the three bytes that follow. -300 becomes 0xD4 with the same effect. Neither result is an encoding of the number passed in.

I want both ends refused with an ArgumentOutOfRangeException before anything is written. The method has no way to signal failure except by throwing, and the four-byte form has no spare bits for a larger number. Inventing a longer form would produce data that no reader of this encoding understands. With the range check first, the last branch can be a plain else, so no value can fall out of the bottom any more.

The valid range keeps its bytes. For 300, which is 0x12C, the present code writes (300 >> 8) | 0x80, which is 0x81, and then 0x2C. The new lines use the same two expressions and give 0x81 0x2C. The boundaries at 0x7f, 0x3fff and 0x1fffffff stay where they are.

The second hole is the Position setter. It compares the new value with the buffer's length to decide whether to grow, and has nothing to say about a value below zero. The failure surfaces only at the next write, and the way it does so is unpleasant, because the write methods index with this.position++. The increment happens before the array access throws.

Take Position set to -2 followed by WriteUInt32. The new position works out as 2, no growth is needed, and the first store at index -2 throws IndexOutOfRangeException with the position already moved to -1. A second attempt throws and leaves it at 0. A third succeeds and overwrites the start of the buffer. Rejecting the negative value in the setter puts the error at the line that caused it and leaves the old position in force.

The third weakness is in EnsureCapacity, which doubles with this.buffer.Length * 2. From 0x40000000 bytes on, that product no longer fits in an int and wraps to a negative number in ordinary unchecked arithmetic. The comparison with the request then always picks the request itself. The data stays correct, but the array grows to 0x40000001 for one more byte, then to 0x40000002 for the next, copying about a gibibyte each time.

When doubling would pass the limit, I go straight to 0x7fffffc7, the largest length the runtime allows for a byte array. From 0x40000000 the next growth then reaches that ceiling, and later small writes find room waiting. Smaller buffers still double, so 64 becomes 128 for a request of 100 and 200 for a request of 200. The cost is one large allocation where an exact-sized one might have fitted on a machine short of memory. I accept that, since exact growth at that size is barely usable anyway.

A request above the ceiling is still passed to the array allocation unchanged, and the runtime refuses it. The new array is only stored in this.buffer after the allocation and copy have succeeded, so the old contents survive. I see no reason to wrap that failure in another exception.

The related arithmetic is in WriteBytes, which adds value.Length to the position unchecked. With the position at 0x60000000 and an array of 0x30000000 bytes the sum wraps negative, the growth test is false, and the block copy complains about its arguments instead of the size. A checked addition turns that into an OverflowException at the point where the end is computed. The fixed-width writes add at most 8, so they are not realistically exposed to this, but they repeat the same bookkeeping.

That repetition decides the shape of the solution. WriteByte, WriteUInt16, WriteUInt32, WriteUInt64 and WriteBytes each compute the end, grow, store and update the length by hand. I prefer one private method, Reserve, that does the checked addition, makes room, and only then moves the position and the length, returning the offset where the bytes go. Patching WriteBytes alone would be shorter, but it would leave the increment-before-failure pattern in the other four, and the rule that a refused write changes nothing would hold only by accident.

The multi-byte compressed forms benefit as well. Today they are built from separate WriteByte calls, so if growth fails partway, half an integer stays behind with the position after it. Reserving two or four bytes up front makes each form land whole or not at all. One trap here is evaluation order: writing this.buffer[this.Reserve(1)] would fetch the old array before Reserve replaces it, and the byte would be lost. So every method keeps the offset in a local first and reads this.buffer afterwards.

Callers should see no difference for sound input. The resource table code appends blocks with WriteBytes, records Position as an offset and sends the result to a stream, and the positions it reads back are the same as before. What still has to be checked is whether any caller passes -1 to WriteCompressedInt32 on purpose to get a 0xFF byte as a marker. If one does, it should call WriteByte with that value, because it is not writing a compressed integer.

Tests should pin the encoded bytes at 0, 0x7f, 0x80, 0x3fff, 0x4000 and 0x1fffffff, and check that -1 and 0x20000000 throw with Length and Position untouched. A negative Position should throw and leave the earlier one in place. Writing a multi-byte value across the 64-byte boundary is worth a case too, since that is where a stale array reference would show. Growth beyond a gibibyte is too heavy for a routine test, so I would check that arithmetic by reading it.

@@ -56,13 +56,8 @@
 		/// <param name="value">Value to write.</param>
 		public void WriteByte(byte value)
 		{
-			int newPosition = position + 1;
-			if(newPosition > this.buffer.Length) 
-				this.EnsureCapacity(newPosition);
-			this.buffer[this.position++] = value;
-			// Length only grows, so bytes already written past the current position are kept.
-			if(newPosition >= this.length)
-				this.length = newPosition;
+			int offset = this.Reserve(1);
+			this.buffer[offset] = value;
 		}
 
 		/// <summary>
@@ -80,13 +75,9 @@
 		/// <param name="value">Value to write.</param>
 		public void WriteUInt16(ushort value)
 		{
-			int newPosition = position + 2;
-			if(newPosition > this.buffer.Length) 
-				this.EnsureCapacity(newPosition);
-			this.buffer[this.position++] = (byte) value;
-			this.buffer[this.position++] = (byte) (value >> 8);
-			if(newPosition >= this.length)
-				this.length = newPosition;
+			int offset = this.Reserve(2);
+			this.buffer[offset] = (byte) value;
+			this.buffer[offset + 1] = (byte) (value >> 8);
 		}
 
 		/// <summary>
@@ -104,15 +95,11 @@
 		/// <param name="value">Value to write.</param>
 		public void WriteUInt32(uint value)
 		{
-			int newPosition = this.position + 4;
-			if(newPosition > this.buffer.Length) 
-				this.EnsureCapacity(newPosition);
-			this.buffer[this.position++] = (byte) value;
-			this.buffer[this.position++] = (byte) (value >> 8);
-			this.buffer[this.position++] = (byte) (value >> 16);
-			this.buffer[this.position++] = (byte) (value >> 24);
-			if(newPosition >= this.length)
-				this.length = newPosition;
+			int offset = this.Reserve(4);
+			this.buffer[offset] = (byte) value;
+			this.buffer[offset + 1] = (byte) (value >> 8);
+			this.buffer[offset + 2] = (byte) (value >> 16);
+			this.buffer[offset + 3] = (byte) (value >> 24);
 		}
 
 		/// <summary>
@@ -130,19 +117,15 @@
 		/// <param name="value">Value to write.</param>
 		public void WriteUInt64(ulong value)
 		{
-			int newPosition = this.position + 8;
-			if(newPosition > this.buffer.Length) 
-				this.EnsureCapacity(newPosition);
-			this.buffer[this.position++] = (byte) value;
-			this.buffer[this.position++] = (byte) (value >> 8);
-			this.buffer[this.position++] = (byte) (value >> 16);
-			this.buffer[this.position++] = (byte) (value >> 24);
-			this.buffer[this.position++] = (byte) (value >> 32);
-			this.buffer[this.position++] = (byte) (value >> 40);
-			this.buffer[this.position++] = (byte) (value >> 48);
-			this.buffer[this.position++] = (byte) (value >> 56);
-			if(newPosition >= this.length)
-				this.length = newPosition;
+			int offset = this.Reserve(8);
+			this.buffer[offset] = (byte) value;
+			this.buffer[offset + 1] = (byte) (value >> 8);
+			this.buffer[offset + 2] = (byte) (value >> 16);
+			this.buffer[offset + 3] = (byte) (value >> 24);
+			this.buffer[offset + 4] = (byte) (value >> 32);
+			this.buffer[offset + 5] = (byte) (value >> 40);
+			this.buffer[offset + 6] = (byte) (value >> 48);
+			this.buffer[offset + 7] = (byte) (value >> 56);
 		}
 
 		/// <summary>
@@ -176,8 +159,13 @@
 		/// Writes a compressed 32-bit integer to the buffer.
 		/// </summary>
 		/// <param name="value">Value to write.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than
+		/// 0x1FFFFFFF and so has no compressed form; nothing is written.</exception>
 		public void WriteCompressedInt32(int value)
 		{
+			if(value < 0 || value > 0x1fffffff)
+				throw new ArgumentOutOfRangeException("value", value, "A compressed integer must be between 0 and 0x1FFFFFFF.");
+
 			// Up to 0x7F takes one byte, up to 0x3FFF two bytes tagged 0x80, up to 0x1FFFFFFF four
 			// bytes tagged 0xC0; e.g. 300 becomes 0x81 0x2C.
 			if(value <= 0x7f)
@@ -186,15 +174,17 @@
 			}
 			else if (value <= 0x3fff)
 			{
-				this.WriteByte((byte) ((value >> 8) | 0x80));
-				this.WriteByte((byte) (value & 0xff));
-			}
-			else if (value <= 0x1fffffff)
-			{
-				this.WriteByte((byte) ((value >> 24) | 0xC0));
-				this.WriteByte((byte) ((value & 0xFF0000) >> 16));
-				this.WriteByte((byte) ((value & 0xFF00) >> 8));
-				this.WriteByte((byte) (value & 0xFF));
+				int offset = this.Reserve(2);
+				this.buffer[offset] = (byte) ((value >> 8) | 0x80);
+				this.buffer[offset + 1] = (byte) (value & 0xff);
+			}
+			else
+			{
+				int offset = this.Reserve(4);
+				this.buffer[offset] = (byte) ((value >> 24) | 0xC0);
+				this.buffer[offset + 1] = (byte) ((value & 0xFF0000) >> 16);
+				this.buffer[offset + 2] = (byte) ((value & 0xFF00) >> 8);
+				this.buffer[offset + 3] = (byte) (value & 0xFF);
 			}
 		}
 
@@ -204,11 +194,8 @@
 		/// <param name="value">The value to write.</param>
 		public void WriteBytes(byte[] value)
 		{
-			int newPosition = this.position + value.Length;
-			if(newPosition > this.buffer.Length) this.EnsureCapacity(newPosition);
-			System.Buffer.BlockCopy(value, 0, this.buffer, this.position, value.Length);
-			this.position = newPosition;
-			if(newPosition >= this.length) this.length = newPosition;
+			int offset = this.Reserve(value.Length);
+			System.Buffer.BlockCopy(value, 0, this.buffer, offset, value.Length);
 		}
 
 		/// <summary>
@@ -222,6 +209,9 @@
 			}
 			set
 			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The position cannot be negative.");
+
 				// Seeking past the end grows the buffer and Length; new arrays are zero-filled, so
 				// the gap reads as zeros.
 				if(value >= this.buffer.Length)
@@ -265,12 +255,38 @@
 		}
 
 		/// <summary>
+		/// Makes room for the given number of bytes at the current position and moves the position
+		/// past them. If there can be no room, this throws and the writer stays as it was.
+		/// </summary>
+		/// <param name="count">Number of bytes about to be stored.</param>
+		/// <returns>Offset of the first reserved byte. Read the buffer field only after this
+		/// call, which may replace the array.</returns>
+		private int Reserve(int count)
+		{
+			int offset = this.position;
+			int newPosition = checked(offset + count);
+			if(newPosition > this.buffer.Length)
+				this.EnsureCapacity(newPosition);
+			this.position = newPosition;
+			// Length only grows, so bytes already written past the current position are kept.
+			if(newPosition > this.length)
+				this.length = newPosition;
+			return offset;
+		}
+
+		/// <summary>
 		/// Doubles the capacity unless the request is larger; e.g. 64 grows to 128 for a request of
-		/// 100, and to 200 for a request of 200.
+		/// 100, and to 200 for a request of 200. Where doubling would pass the largest possible
+		/// array, the capacity goes to that size instead.
 		/// </summary>
 		private void EnsureCapacity(int value)
 		{
-			int newCapacity = this.buffer.Length * 2;
+			// Largest length the runtime allows for a byte array.
+			const int maximumCapacity = 0x7fffffc7;
+
+			int newCapacity = maximumCapacity;
+			if(this.buffer.Length <= maximumCapacity / 2)
+				newCapacity = this.buffer.Length * 2;
 			if(newCapacity < value)
 				newCapacity = value;
 			byte[] newBuffer = new byte[newCapacity];
